Baud rate entries can be written as a list, with the records laid back to back, but they can only be read back one record at a time. Any code that has to decode a run of such records has to compute each offset itself and guess how many records there are. It also cannot tell whether a trailing partial record means the data was cut short.

Reading should be symmetric with writing. One call should turn a buffer of consecutive records into a list, either all records after an offset or a stated number of them. A buffer that does not hold whole records should be rejected clearly.

The class encodes a baud rate entry as a fixed record. Byte 0 is `RateValueType`, 1 is `NodeEnum`, 2 is `SwitchEnum`, and bytes 3 to 6 hold the little-endian `BaudrateValue`. The instance `ToBytes` builds one such record in a `new byte[7]` array. The static `ToBytes(List<BaudrateInfo>)` concatenates the records of all non-null entries into one array. `FromBytes(data, offset)` reads exactly one record starting at `offset`, after checking that `data.Length < offset + 7` is false.

So the writing side has a list form and the reading side does not. A caller holding the output of the list `ToBytes` has to loop itself, stepping the offset by 7 and deciding when to stop. The stopping rule is where mistakes happen. If the loop runs while `offset + 7 <= data.Length`, a buffer with a stray trailing byte or two is accepted silently and the leftover is ignored. If the loop goes by a count taken from somewhere else, nothing ties that count to the buffer length except the single-record check inside `FromBytes`.

I want a static counterpart to the list `ToBytes` that returns a `List<BaudrateInfo>`. It should take the buffer, a start offset defaulting to 0, and an optional record count. When the count is omitted (negative, defaulting to -1), the method parses everything from the offset to the end of the buffer. In that mode the remaining length must be an exact multiple of the record size, because a partial record at the end means the data is truncated or misaligned. When a count is given, exactly that many records are parsed and any bytes beyond them are left alone. That suits buffers where the baud records are followed by other data. The count mode needs only that `count * 7` bytes remain after the offset.

The number 7 now appears in several places that have to agree: the array size in `ToBytes`, the bounds check in `FromBytes`, and the stride and divisibility check in the new method. I am introducing a public constant `RecordSize = 7` and using it in all of these spots. That keeps the stride from drifting apart from the record layout. It also gives callers a name to compute buffer sizes with, instead of repeating the literal. Adding a constant changes no existing signature. The `ArgumentException` text in `FromBytes` ("需要至少7字节") stays as it is, because callers may match on it and the value it names is unchanged.

I considered giving `FromBytes` an `out` parameter or a returned end offset so that callers could chain single reads themselves. That still leaves the loop and the stopping rule with every caller, which is the awkward part. A list method that mirrors the list `ToBytes` is the natural shape here. Its name, `FromBytesList`, sits next to the existing `FromBytes` without overloading it. An overload taking `(byte[], int, int)` would sit next to `FromBytes(byte[], int = 0)`, and overload resolution with optional parameters would be confusing for readers.

Null and empty input need a decision. The list `ToBytes` turns a null or empty list into an empty array, not null. The reverse direction should treat a null buffer like an empty one. With the default count that gives an empty list. With a positive count it fails the length check, because there are no bytes for the requested records. I normalise null to an empty array at the top so the remaining logic has one path.

An offset below 0 or beyond `data.Length` gets an `ArgumentOutOfRangeException` naming `offset`. An offset equal to `data.Length` is legal and leaves zero bytes, so the default mode returns an empty list and count 0 does the same. For the count check I multiply in `long`, so a very large count cannot overflow `int` and slip past the comparison.

Each record is still decoded by the existing `FromBytes` at `offset + i * RecordSize`. Byte-order decoding therefore has a single implementation: bytes copied, reversed only on big-endian hosts, then `BitConverter.ToUInt32`. Its own bounds check never fires, because the method has already verified the total length.

Take a concrete 14-byte buffer: `00 01 02 00 C2 01 00` followed by `01 03 04 80 25 00 00`. Today a caller needs two `FromBytes` calls, at offsets 0 and 7. With the new method and default arguments, the remaining length is 14, which is divisible by 7. It returns two entries: the first has types 0, 1, 2 and `BaudrateValue` 115200, and the second has types 1, 3, 4 and value 0x2580, which is 9600. Append one more byte to make 15. The default mode now throws an `ArgumentException` because 15 is not a multiple of 7. A call with count 2 returns the same two entries and ignores the final byte. A call with count 3 throws because 21 bytes are needed and only 15 are available.

One round-trip detail deserves a comment. The list `ToBytes` skips null entries without a placeholder, so parsing its output gives back only the non-null entries, in order. A list that went in as [a, null, b] comes back as [a, b]. I am extending the existing comment in the list `ToBytes` to say this. I am also updating the file header so that it mentions the list reader beside the list writer and the single-record reader. The `FromBytes` comment about offsets 0 to 7 for a 14-byte buffer stays true once the check uses `RecordSize`.

Nothing existing changes behaviour. `ToBytes` still produces 7 bytes, `FromBytes` keeps its conditions and message, and the wire format is untouched. `PtlParser` probably keeps calling the instance `ToBytes` on each `BaudrateInfo` to fill a TLV value, and `CouplerService` keeps setting the four properties. Both compile and behave as before.

Tests should pin down several cases. A round trip from the list `ToBytes` through the new method should reproduce every field, and a null entry in the input list should be dropped. The 14-byte example should decode to 115200 and 9600. A non-multiple remainder in default mode should throw, while an explicit count that fits should ignore trailing bytes. A count that does not fit should throw. A null or empty buffer should give an empty list, and an offset equal to the length should give an empty list. Offsets of -1 and `data.Length + 1` should throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Converts a baud rate entry to and from a 7-byte record made of three single-byte type fields and
  * the 4-byte BaudrateValue. The list overload concatenates records back to back, and FromBytes
- * reads one record at a given offset.
+ * reads one record at a given offset. FromBytesList reads such a run of records back into a list,
+ * either every record after an offset or a given number of them.
  */
 using IOConfigTool.model;
 using SCADAParser;
@@ -16,6 +17,11 @@
     /// </summary>
     public class BaudrateInfo
     {
+        /// <summary>
+        /// 单条波特率记录的字节长度
+        /// </summary>
+        public const int RecordSize = 7;
+
         /// <summary>
         /// 波特率值类型
         /// </summary>
@@ -41,7 +47,7 @@
         {
             // Layout: byte 0 RateValueType, 1 NodeEnum, 2 SwitchEnum, 3–6 BaudrateValue, the same
             // offsets FromBytes reads.
-            byte[] rt = new byte[7];
+            byte[] rt = new byte[RecordSize];
 
 
             rt[0] = RateValueType;
@@ -71,8 +77,9 @@
             
             foreach (var mapping in baudrateMappings)
             {
-                // Null entries are skipped without a placeholder, so the result holds 7 bytes per
-                // non-null entry and later entries move forward.
+                // Null entries are skipped without a placeholder, so the result holds RecordSize
+                // bytes per non-null entry and later entries move forward; FromBytesList therefore
+                // returns only the non-null entries, in order.
                 if (mapping != null)
                 {
                     allBytes.AddRange(mapping.ToBytes());
@@ -92,7 +99,7 @@
         {
             // The record must fit: offset + 7 may not exceed the length, so a 14-byte buffer
             // accepts offsets 0 to 7.
-            if (data == null || data.Length < offset + 7)
+            if (data == null || data.Length < offset + RecordSize)
                 throw new ArgumentException("数据长度不足，需要至少7字节");
 
             BaudrateInfo mapping = new BaudrateInfo
@@ -114,5 +121,45 @@
 
             return mapping;
         }
+
+        /// <summary>
+        /// 从字节数组解析多个连续排列的波特率映射信息
+        /// </summary>
+        /// <param name="data">包含波特率信息的字节数组</param>
+        /// <param name="offset">起始偏移量</param>
+        /// <param name="count">要解析的记录数，小于0时解析偏移量之后的全部记录</param>
+        /// <returns>波特率映射信息对象列表</returns>
+        public static List<BaudrateInfo> FromBytesList(byte[] data, int offset = 0, int count = -1)
+        {
+            // Mirrors the list ToBytes: a null buffer is treated as empty, so the default mode
+            // yields an empty list rather than null.
+            if (data == null)
+                data = new byte[0];
+
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset), "起始偏移量超出数据范围");
+
+            int available = data.Length - offset;
+            if (count < 0)
+            {
+                // Without an explicit count the rest of the buffer must be whole records; a
+                // trailing partial record means the data is truncated or misaligned.
+                if (available % RecordSize != 0)
+                    throw new ArgumentException("数据长度不是7字节的整数倍");
+                count = available / RecordSize;
+            }
+            else if ((long)count * RecordSize > available)
+            {
+                throw new ArgumentException("数据长度不足，无法解析指定数量的记录");
+            }
+
+            List<BaudrateInfo> mappings = new List<BaudrateInfo>(count);
+            for (int i = 0; i < count; i++)
+            {
+                mappings.Add(FromBytes(data, offset + i * RecordSize));
+            }
+
+            return mappings;
+        }
     }
 }
